The date navigator always stops its forward button at today, and its back button only at a built-in minimum. A screen whose records start on a known day, or that covers upcoming days, cannot express that, so users step into empty dates or cannot reach valid ones. Let each screen optionally set its own first and last date, with the buttons following at once. Screens that set neither must behave as now.

ValidateButton decides whether the two buttons are enabled by taking one step from DateTxt, a day or a month depending on IsMonthDateType, and comparing the result with a limit. Going forward the limit is always DateTime.Now.Date, and going back it is always _minDate. Neither can be influenced from these lines by the screen that hosts the control. A screen with data from a known start date leaves "<" enabled past that date, and a planning screen never gets ">" beyond today.

I want two optional limits, EarliestDate and LatestDate, both nullable. Null means the existing limit applies, so a screen that sets nothing gets the same comparisons it gets today, including a "today" that is read afresh on every validation. Initialising the upper limit to the current date would be simpler to read but wrong: a control left open past midnight would keep yesterday's limit. I also prefer separate properties to making _minDate settable, because null then gives a clear way back to the default.

The setters have to call ValidateButton. IsMonthDateType does not do so, and its comment says the buttons wait for the next DateTxt assignment. For a limit that would be a trap, since a screen probably sets it once after construction and expects the buttons to be right. That makes the comment on IsMonthDateType incomplete, because assigning a limit now refreshes the buttons too, so I correct it. Whether changing IsEnabled repaints the button by itself still has to be checked, but a DateTxt assignment relies on the same path.

Take today as 2024-05-10 with DateTxt on the same day, in day mode. Now the step gives 2024-05-11, which is later than today, so ">" is disabled. With LatestDate at 2024-05-12 the same step is allowed, and ">" goes off once DateTxt reaches 2024-05-12. Going back, with DateTxt at 2024-05-01, the step to 2024-04-30 is checked only against _minDate, so "<" probably stays enabled. With EarliestDate at 2024-05-01 it is disabled.

Month mode keeps comparing full days: DateTxt 2024-06-10 with EarliestDate 2024-05-15 lands on 2024-05-10, so "<" is disabled although part of May is in range. That matches how the today limit already works, and a screen wanting whole months can pass the first of the month. The limits govern only the buttons; a DateTxt assigned outside them is kept, not clamped, and the button leading back towards the range stays usable. A time of day in a limit is ignored, as both sides are reduced to Date. Tests should pin both boundaries in day and month mode, the refresh when a limit is assigned without touching DateTxt, and the return to the default limits when it is set back to null.

@@ -53,9 +53,46 @@
 
         /// <summary>
         /// ValidateButton checks this, but setting it does not re-validate; the buttons update only
-        /// on the next DateTxt assignment.
+        /// on the next DateTxt, EarliestDate or LatestDate assignment.
         /// </summary>
         public bool IsMonthDateType { get; set; }
+
+        private DateTime? _earliestDate, _latestDate;
+
+        /// <summary>
+        /// The first day the "&lt;" button may step to; when null, the built-in minimum applies.
+        /// Limits only the buttons: a DateTxt assigned outside the range is kept as is.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            get
+            {
+                return _earliestDate;
+            }
+
+            set
+            {
+                _earliestDate = value;
+                ValidateButton();
+            }
+        }
+
+        /// <summary>
+        /// The last day the "&gt;" button may step to; when null, the limit is the current day.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            get
+            {
+                return _latestDate;
+            }
+
+            set
+            {
+                _latestDate = value;
+                ValidateButton();
+            }
+        }
 
         public DrwDate_SimpleMonth(Control control) : base(control)
         {
@@ -132,17 +169,19 @@
 
         public void ValidateButton()
         {
+            var earliest = (_earliestDate ?? _minDate).Date;
+            var latest = (_latestDate ?? DateTime.Now).Date;
             if(!IsMonthDateType)
             {
-                // Example in day mode: with yesterday's date, ">" is enabled; with today's date,
-                // stepping would pass today, so it is disabled. Month mode applies the same test
-                // with one-month steps.
-                _nextDate.IsEnabled = DateTxt.AddDays(1).Date <= DateTime.Now.Date;
-                _preDate.IsEnabled = DateTxt.AddDays(-1).Date >= _minDate.Date; 
+                // Example in day mode without a LatestDate: with yesterday's date, ">" is enabled;
+                // with today's date, stepping would pass today, so it is disabled. Month mode
+                // applies the same test with one-month steps.
+                _nextDate.IsEnabled = DateTxt.AddDays(1).Date <= latest;
+                _preDate.IsEnabled = DateTxt.AddDays(-1).Date >= earliest;
             } else
             {
-                _nextDate.IsEnabled = DateTxt.AddMonths(1).Date <= DateTime.Now.Date;
-                _preDate.IsEnabled = DateTxt.AddMonths(-1).Date >= _minDate.Date;
+                _nextDate.IsEnabled = DateTxt.AddMonths(1).Date <= latest;
+                _preDate.IsEnabled = DateTxt.AddMonths(-1).Date >= earliest;
             }
         }
     }
